The phasing manager reads the starting phase from PlayerPrefs, but nothing ever writes the phase back after a change. The stored value stays 0 forever, so every launch starts at phase 0 and "resume where I left off" never happens. The restored value is also trusted blindly. A stale or hand-edited value larger than the phase count produces an invalid phase index.

Wanted:
- The current phase persists whenever it changes.
- Slider drags are not written to disk on every step.
- Pending drag changes are written on pause, quit or disable.
- Phases are always kept within the configured range.
- Remembering can be turned off per scene.
- The storage key can be set per scene, with "currentPhase" as the default.

Today Start makes sure a "currentPhase" key exists, writing 0 on first launch. It then jumps to whatever PlayerPrefs.GetInt("currentPhase") returns. ChangePhase, the single path every phase move goes through, updates lastPhase and currentPhase, tells the header menu, raises OnPhaseChanged and runs the behaviour. It never touches PlayerPrefs. So the only value ever stored is the 0 from that first launch, and the "restore" in Start always restores 0. The file's own header says it restores the starting phase from PlayerPrefs, and that restore is effectively dead.

The second weakness sits next to it. JumpToPhase carries a comment saying it does no range check, unlike the next and previous jumps, and Start feeds it a raw integer from storage. Suppose a project lowers numberOfPhases in the inspector after a phase was stored, or the value gets corrupted. ChangePhase then happily sets currentPhase to something like 12 and hands it to Menutoclose.goToTargetFCN and changeMats. It also puts it into the event args that the slider and label controllers consume. Those consumers size arrays by NumberOfPhases, so an out-of-range phase is probably an index error waiting to happen.

Two example inputs show the before and after. First, a user presses next four times, so currentPhase goes 0 to 4, then quits and relaunches. Under the present lines, the stored key still holds 0, Start calls JumpToPhase(0), and the scene opens at phase 0. Under the new lines, each of those non-drag ChangePhase calls writes the phase. The stored value is 4, LoadSavedPhase returns 4, and the scene opens at phase 4.

Second, the stored value is 12 and numberOfPhases is 10. Today currentPhase becomes 12. JumpToNextPhase then does nothing, because 12 < 9 is false, while JumpToPreviousPhase walks down to 11, another invalid phase. With the change, the restored value is clamped to 9, the last valid phase.

I want the clamping inside ChangePhase rather than only in JumpToPhase or only at restore time. The controller also calls ChangePhase directly with computed indices such as i + 1 during drags, so clamping at the one choke point covers every route. For in-range values it is a no-op, so existing callers see no difference. The event args and the menu calls both read the clamped currentPhase, which keeps lastPhase/currentPhase in the event consistent with what CurrentPhase returns afterwards. With numberOfPhases at zero or below there is no valid range, and I return 0 rather than letting Mathf.Clamp receive an inverted range. The JumpToPhase comment becomes false and needs to say the clamping now happens in ChangePhase.

Persistence happens in ChangePhase too, for the same reason: it is the only place that sees every change. The isSliderDragging flag already exists for exactly this kind of distinction. During a drag the controller calls ChangePhase(i, true) repeatedly as the handle crosses magnet points. Calling PlayerPrefs.Save on each of those would mean disk writes in the middle of a gesture, and on some platforms Save is not cheap.

So a drag step only marks the phase as unsaved, and a non-drag change writes immediately. The controller probably finishes a drag with JumpToPhase on release, which passes false and therefore writes the final phase. To be safe in case a drag ends without such a call, the pending value is also flushed in OnApplicationPause when pausing, in OnApplicationQuit and in OnDisable. Those three cover mobile backgrounding, desktop quit and scene unloads.

I considered writing with SetInt on every change and calling Save only on quit. However, PlayerPrefs data can be lost on a crash or a forced kill if Save is never reached. Button and menu jumps are infrequent, so saving them right away is the more robust option.

The hard-coded "currentPhase" key becomes a serialized field whose default is that same string, so existing saved data keeps working untouched. A scene that wants its own slot can set a different key. If the field is left blank in the inspector, a small property falls back to the default rather than writing under an empty key.

I also add a rememberPhase switch, defaulting to true. With it off, LoadSavedPhase returns 0 and SavePhase writes nothing. That matches what scenes effectively get today, for anyone who prefers a fixed start.

The first-launch block in Start that wrote 0 can go. If no key exists, LoadSavedPhase returns 0, and the ensuing JumpToPhase(0) writes 0 through ChangePhase anyway. The stored state after the first launch is therefore the same as before, only produced through the normal path. The comment above the JumpToPhase call that talks about the key "just set to 0" would be wrong and gets rewritten. The file header should also mention that the phase is stored again on each change and kept in range.

ChangePhase still sets lastPhase and currentPhase before the menu calls, the event and Run, so the existing comment about ordering stays true. Init still runs before the first jump. I also add a ClearSavedPhase helper that deletes the key and clears the pending flag. That gives a reset option, for example a "start over" button, without callers having to know the key.

Edge cases worth pinning down in tests:
- A missing key yields phase 0.
- A stored value above the range yields numberOfPhases - 1, and a negative one yields 0.
- A sequence of drag-flagged changes writes nothing until a non-drag change or a pause/quit/disable, and then writes the latest phase.
- With rememberPhase false, nothing is written and the start phase is 0 even if a key exists.
- A custom key leaves "currentPhase" untouched.
- ChangePhase with an in-range index still raises OnPhaseChanged with the same lastPhase, currentPhase and dragging flag as today.

@@ -1,8 +1,9 @@
 /*
- * Holds the current and previous phase, restores the starting phase from PlayerPrefs, and on each
- * change notifies the header menu, raises the static OnPhaseChanged event and runs the phasing
- * behaviour. Every phase move goes through ChangePhase; the jump methods differ only in bounds
- * checks and the dragging flag they pass.
+ * Holds the current and previous phase, restores the starting phase from PlayerPrefs and stores
+ * it again whenever it changes, and on each change notifies the header menu, raises the static
+ * OnPhaseChanged event and runs the phasing behaviour. Every phase move goes through ChangePhase,
+ * which keeps the phase inside 0..NumberOfPhases-1; the jump methods differ only in bounds checks
+ * and the dragging flag they pass.
  */
 using System;
 using UnityEngine;
@@ -76,34 +77,68 @@
 
     [SerializeField] public HeaderMenu Menutoclose;
 
+    const string DefaultPhasePrefsKey = "currentPhase";
+
+    // When false the scene always starts at phase 0 and nothing is written to PlayerPrefs.
+    [SerializeField] bool rememberPhase = true;
+    public bool RememberPhase
+    {
+        get
+        {
+            return rememberPhase;
+        }
+
+        set
+        {
+            rememberPhase = value;
+        }
+    }
+
+    // Scenes can use different keys so they do not overwrite each other's stored phase.
+    [SerializeField] string phasePrefsKey = DefaultPhasePrefsKey;
+    string PhasePrefsKey
+    {
+        get
+        {
+            return string.IsNullOrEmpty(phasePrefsKey) ? DefaultPhasePrefsKey : phasePrefsKey;
+        }
+    }
+
+    // Set while slider drags have moved the phase but the value has not been written yet.
+    bool hasUnsavedPhase = false;
+
     private void Start()
     {
         //Example Phasing Behaviour
         PhasingBehaviour = new ExamplePhasingBehaviour();
 
-        //start from phase 0
-        if(!PlayerPrefs.HasKey("currentPhase"))
-        {
-            PlayerPrefs.SetInt("currentPhase", 0);
-            PlayerPrefs.Save();
-        }
-
         // Init runs before the first JumpToPhase, whose ChangePhase calls Run.
         if (PhasingBehaviour != null && jsonPhasingTextFile != null)
         {
             PhasingBehaviour.Init(jsonPhasingTextFile.text);
         }
 
-        // On first launch the key was just set to 0, so the scene starts at phase 0; later
-        // launches use the stored value.
-        JumpToPhase(PlayerPrefs.GetInt("currentPhase"));
+        // With no stored value (first launch, or rememberPhase off) the scene starts at phase 0;
+        // otherwise it resumes at the stored phase, clamped to the current number of phases.
+        JumpToPhase(LoadSavedPhase());
     }
     internal void ChangePhase(int selectedPhase, bool isSliderDragging)
     {
         // currentPhase is set before the menu calls, the event and Run, because Run and the
         // subscribers read CurrentPhase from this instance.
         lastPhase = currentPhase;
-        currentPhase = selectedPhase;
+        currentPhase = ClampPhase(selectedPhase);
+
+        // Drag steps are only marked; the next non-drag change, or pause, quit or disable,
+        // writes the value so a drag does not hit the disk on every magnet point.
+        if (isSliderDragging)
+        {
+            hasUnsavedPhase = true;
+        }
+        else
+        {
+            SavePhase();
+        }
         
         Menutoclose.goToTargetFCN(CurrentPhase);
         Menutoclose.changeMats(CurrentPhase);
@@ -126,7 +161,8 @@
 
     internal void JumpToPhase(int selectedPhase)
     {
-        // No range check here, unlike the next and previous jumps.
+        // Out-of-range values are clamped by ChangePhase, so a stored phase from a setup with
+        // more phases lands on the last one instead of an invalid index.
         ChangePhase(selectedPhase, false);
     }
 
@@ -147,5 +183,69 @@
         }
     }
 
+    internal void SavePhase()
+    {
+        hasUnsavedPhase = false;
+
+        if (!rememberPhase)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(PhasePrefsKey, currentPhase);
+        PlayerPrefs.Save();
+    }
+
+    internal int LoadSavedPhase()
+    {
+        if (!rememberPhase || !PlayerPrefs.HasKey(PhasePrefsKey))
+        {
+            return 0;
+        }
+
+        return ClampPhase(PlayerPrefs.GetInt(PhasePrefsKey));
+    }
+
+    internal void ClearSavedPhase()
+    {
+        hasUnsavedPhase = false;
+        PlayerPrefs.DeleteKey(PhasePrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    int ClampPhase(int phase)
+    {
+        if (numberOfPhases <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(phase, 0, numberOfPhases - 1);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && hasUnsavedPhase)
+        {
+            SavePhase();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (hasUnsavedPhase)
+        {
+            SavePhase();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (hasUnsavedPhase)
+        {
+            SavePhase();
+        }
+    }
+
    
 }
